A text dialog's message can only be fitted to its scroll view when the dialog is first shown. Code holding an open dialog, for example to report progress, should be able to change the message and have the view resize, without disturbing its buttons or replaying its opening.

Today the message text and the scroll view height are set together, but only inside ShowDialog. The height is the content's preferredHeight, capped at _maxScrollViewHeight, and it is stored in the layout element at that moment. Nothing recomputes it later. Code that holds the dialog, as the creation callback of Show allows, can assign _content.text directly, but the view then keeps the height of the first message. Calling ShowDialog again does refit the view, but it also resets the title, replaces all three button actions, broadcasts EnableBluring and runs ShowAnimation again. That is far too much for a changed sentence.

Take a cap of 500 and a first message 200 high. The layout element gets 200. If the text then becomes 800 high through a direct assignment, the view stays at 200 and the player scrolls through a needlessly small window. With a separate content update the same text gives 500, and a later message 120 high brings the view down to 120. ShowDialog with the 200-high message still gives 200.

I give the text assignment and the height calculation their own public method, UpdateContentText, and have ShowDialog call it right after UpdateTitle. The alternative is a bare resize method to be called after writing to _content.text, but that leaves two steps that are easy to half-do. Keeping one calculation also means the opening and later updates cannot drift apart. The order in ShowDialog stays as it is: title, content and height, labels, actions, broadcast, animation.

The check for a missing _scrollViewLayoutElem moves along with the calculation, so a dialog without one simply gets the new text. The scroll position is not touched, so a player who has scrolled down is not deliberately sent back to the top. A test should open a dialog with button actions, update to a message above the cap and then to one below it, check the height each time, and confirm that the original actions still run and that EnableBluring is broadcast only once.

@@ -134,15 +134,7 @@
                            string txtBtn1 = "", string txtBtn2 = "", string txtBtn3 = "")
     {
         UpdateTitle(title);
-        _content.text = content;
-
-        if (_scrollViewLayoutElem != null)
-        {
-            // Takes the smaller of the content height and the cap. For example, content 800 high
-            // with a cap of 500 gives 500. The content's preferredHeight is read right after its
-            // text is set.
-            _scrollViewLayoutElem.preferredHeight = _content.preferredHeight > _maxScrollViewHeight ? _maxScrollViewHeight : _content.preferredHeight;
-        }
+        UpdateContentText(content);
 
         // An empty or null label keeps the button's existing prefab text.
         UpdateButtonText(txtBtn1, txtBtn2, txtBtn3);
@@ -151,6 +143,22 @@
         ShowAnimation();
     }
 
+    /// <summary>
+    /// Replaces the content and refits the scroll view; can also be called while the dialog is open.
+    /// </summary>
+    public void UpdateContentText(string content)
+    {
+        _content.text = content;
+
+        if (_scrollViewLayoutElem != null)
+        {
+            // Takes the smaller of the content height and the cap. For example, content 800 high
+            // with a cap of 500 gives 500. The content's preferredHeight is read right after its
+            // text is set.
+            _scrollViewLayoutElem.preferredHeight = _content.preferredHeight > _maxScrollViewHeight ? _maxScrollViewHeight : _content.preferredHeight;
+        }
+    }
+
     protected void UpdateButtonText(string txtBtn1 = "", string txtBtn2 = "", string txtBtn3 = "")
     {
         // The child Text is looked up only when a label is given.
